The single-hit and multi-hit damage calculations each carry their own copy of the level scaling. The level bands are written out twice, and so are the search for a level's band and the walk down through the bands. Anyone who retunes the bands has to make the same change in both places, and a missed one makes tap and non-tap damage scale differently without any error. We want the level scaling defined once and used by both calculations, with each keeping its own rates and combo base values. Damage results and log messages must stay exactly as they are.

CalculateSingleHitDemage and CalculateMultiHitDemage do the same job with different numbers. Each picks a base value from its damage table by combo hit number, then adds an amount that depends on level. The base tables and the per-level rates differ between the two, and they should. The level part is the same algorithm written out twice, down to the variable names.

That level part has two stages. A first loop scans level_table downward to find step, the highest band the level reaches. If step is above 0, a second loop walks from that band down to the first, multiplies the levels covered in each band by that band's rate, and lowers tempLevel to the band's floor before moving on. Both methods also declare their own level_table with the values 1, 8, 10 and 13.

The risk is in maintenance. If someone moves the 8 boundary to 7 in one method and forgets the other, both still compile and return plausible numbers, but tap and non-tap hits now scale on different bands. Nothing in the code ties the two tables together. The comment in the multi-hit method says it uses the same band scheme as the single-hit version, but a comment cannot enforce that.

I therefore want one table of band floors for the class and one private method that turns a level and a set of rates into the damage increment. Each public method keeps its own hit array and damage array, because those are the values that really differ, and adds the increment to its base. The shared table is demageLevelFloors and the method is CalculateLevelDemageIncrement. I keep the existing "Demage" spelling so that the new names sit next to the old ones without a second spelling in the same group.

The separate search for step is not needed once the walk tests each band itself. Going from the highest floor down, a band contributes only if tempLevel is above its floor, and tempLevel then drops to that floor. Bands above the level are skipped by the test. Once one band has contributed, every lower band contributes too, because the floors increase strictly and tempLevel is now the next higher floor. That is the same set of bands the two-stage version charges, in the same order, so a single loop gives the same sum.

The last entry of the present level_table, 13, needs a decision. The search starts at level_table.Length - 2, so it never compares against 13, and the walk reads level_table[i - 1] with i at most 3, so it never reads 13 either. It looks like a level cap but does not act as one. At level 20 with combo hit 1, the single-hit method charges (20 - 10) * 20 = 200 for the top band, 20 for the middle band and 35 for the first, and returns 50 + 255 = 305. I leave 13 out of the shared table, since carrying it over would keep suggesting a limit that does not exist. If a cap is ever wanted, it should be added on purpose and change results openly.

The leading 0 in each hit array goes for a similar reason. It exists only because hit is indexed by step, which is one higher than the index of the floor, so hit[0] is never used. With the 0 gone, hit[i] is the rate for the band that starts at demageLevelFloors[i], and both arrays have three entries. The helper can then use one index for both, which is easier to check than the present offset between hit[i] and level_table[i - 1].

Take level 12 with combo hit 2 in the single-hit method. Today step becomes 3, and the walk adds 2 * 20 = 40, 2 * 10 = 20 and 7 * 5 = 35. That 95 on top of the base 45 gives 140. In the new loop, 12 is above 10 and adds 40, 10 is above 8 and adds 20, and 8 is above 1 and adds 35, so the increment is again 95 and the result 140. The multi-hit method at the same level and combo hit gives 18 + 12 + 21 = 51 on a base of 27, which is 78 both ways.

Level 9 with combo hit 0 in the multi-hit method covers a skipped band. Today step is 2, and the sum is 1 * 6 plus 7 * 3, so 27 on a base of 0. In the new loop the floor 10 fails the test and leaves tempLevel at 9, then the floors 8 and 1 add 6 and 21. The result is 27 again.

The boundaries need care because the present comparison is strict. Level 8 is not above 8, so it belongs wholly to the first band and adds 7 * 5 = 35 in the single-hit method. Level 10 likewise stays out of the top band. Level 1, and any lower level, adds nothing, since today step stays 0 and the whole increment block is skipped. The new test is also a strict greater-than, so for those levels the helper returns 0 and the base comes back unchanged.

I considered folding both public methods into one that takes a flag or both tables, with the base lookup inside it. The base lookup is a single expression in each method, though, and it sits beside the table it reads. Moving it would turn the shared method into one that takes two arrays and two numbers, and would hide which table belongs to which kind of hit. Sharing only the level scaling removes the part that can drift and leaves each method readable by itself.

Nothing changes for a caller. Both methods stay public and static with the same two int parameters, the combo fallback to the last damage entry stays where it is, and each still logs its own result text before returning. A negative combo hit number still fails on the array access, as it does now. Changing that would be a separate decision about what such a number should mean, so I leave it alone.

The band floors become a private static readonly field, while the hit and damage arrays stay local to their methods. A readonly array can still have its elements overwritten, but only from inside this class, and the helper only reads it. If a band is added later, demageLevelFloors and both hit arrays each need another entry. The comment on the field says so, because a hit array that is too short would fail with an index error in the helper as soon as the loop reaches the missing entry.

A test should go through the two public methods and pin exact numbers, since the helper is private. I would cover levels 1, 2, 8, 9, 10, 11, 13 and 14 for both methods, so that each boundary is checked on both sides and the absence of a cap at 13 is recorded. Combo hits 0, 1, 10 and 11 cover the base table and its fallback. For example, the single-hit method at level 1 with combo hit 11 should give 5, and at level 13 with combo hit 1 it should give 50 + 60 + 20 + 35 = 165. All these values can be worked out from the present tables, so the same test should hold before and after the rewrite.

@@ -88,6 +88,11 @@
         OpenHUD(false, HUDService.HUDType.Bottom);
     }
 
+	// Floors of the level bands shared by the single-hit and multi-hit demage. A band covers the
+	// levels above its floor, up to the next floor; the last band has no upper limit. Each hit table
+	// below needs exactly one rate per floor, so a new band means a new entry in both of them.
+	private static readonly int[] demageLevelFloors = { 1, 8, 10 };
+
 	/// <summary>
 	/// Calculates the demage for one hit (non-tap) hit.
 	/// </summary>
@@ -96,50 +101,20 @@
 	/// <param name="level">Level.</param>
 	public static int CalculateSingleHitDemage(int comboHitNumber, int level)
 	{
-		// Per-level damage added in each level band: hit[i] applies to levels above level_table[i
-		// - 1]. That gives 5 per level from 1 to 8, 10 per level from 8 to 10 and 20 per level
-		// above 10.
-		int[] hit = {0, 5, 10, 20};
+		// Per-level damage added in each level band: hit[i] applies to levels above
+		// demageLevelFloors[i]. That gives 5 per level from 1 to 8, 10 per level from 8 to 10 and
+		// 20 per level above 10.
+		int[] hit = {5, 10, 20};
 		// Base damage by combo hit index: it falls by 5 per hit from 50, and index 0 gives 0.
 		int[] damage = { 0, 50, 45, 40, 35, 30, 25, 20, 15, 10, 5 };
-		int[] level_table = { 1, 8, 10, 13 };
 		
 		// Combo numbers past the end of the table use its last entry, so hit 15 deals the same
 		// base 5 as hit 10.
 		int tempDemage = comboHitNumber < damage.Length ? damage[comboHitNumber] : damage[damage.Length -1];
-		int step = 0;
-		
-		// Calculate demage prefix
-		for (int i = level_table.Length - 2; i >=0 ; --i)
-		{
-			// Scans from level_table[2] downward, so step ends as 3 for levels above 10, 2 above
-			// 8, 1 above 1 and 0 otherwise.
-			if (level > level_table[i])
-			{
-				step = i + 1;
-				break;
-			}
-		}
-		
-		if (step > 0)
-		{
-			// Calculate demage increment
-			int tempLevel = level;
-			int tempDemageIncrement = 0;
-			// Walks down from the level's band, charging each band for the levels it covers and
-			// then lowering tempLevel to that band's floor. Example, level 12 with comboHitNumber
-			// 2: step is 3; (12-10)*20 = 40, (10-8)*10 = 20, (8-1)*5 = 35; the 95 added to base 45
-			// gives 140.
-			for (int i = step; i > 0; --i)
-			{
-				int multiplyLevel = tempLevel - level_table[i - 1];
-				tempDemageIncrement += (multiplyLevel * hit[i]);
-				tempLevel = level_table[i - 1];
-			}
-			
-			// Combine
-			tempDemage += tempDemageIncrement;
-		}
+		
+		// Example, level 12 with comboHitNumber 2: (12-10)*20 = 40, (10-8)*10 = 20, (8-1)*5 = 35;
+		// the 95 added to base 45 gives 140.
+		tempDemage += CalculateLevelDemageIncrement(level, hit);
 		
 		D.Log("CalculateSingleHitDemage Result  " + tempDemage);
 		
@@ -156,47 +131,48 @@
 	{
 		// Same band scheme as the single-hit version with smaller rates: 3, 6 and 9 per level in
 		// the bands above 1, 8 and 10.
-		int[] hit = {0, 3, 6, 9};
+		int[] hit = {3, 6, 9};
 		// Base table starts at 30 and falls by 3 per combo hit.
 		int[] damage = { 0, 30, 27, 24, 21, 18, 15, 12, 9, 6, 3 };
-		int[] level_table = { 1, 8, 10, 13 };
 		
 		// Combo numbers of 11 or more use the last base, 3.
 		int tempDemage = comboHitNumber < damage.Length ? damage[comboHitNumber] : damage[damage.Length -1];
-		int step = 0;
-		
-		// Calculate demage prefix
-		for (int i = level_table.Length - 2; i >=0 ; --i)
-		{
-			if (level > level_table[i])
+		
+		// Example, level 9 with comboHitNumber 0: (9-8)*6 = 6 plus (8-1)*3 = 21, added to base 0,
+		// gives 27.
+		tempDemage += CalculateLevelDemageIncrement(level, hit);
+		
+		D.Log("CalculateMultiHitDemage Result  " + tempDemage);
+		
+		return tempDemage;
+	}
+
+	/// <summary>
+	/// Calculates the demage that the level adds on top of the combo base demage.
+	/// </summary>
+	/// <returns>The demage increment; 0 for levels at or below the first floor.</returns>
+	/// <param name="level">Level.</param>
+	/// <param name="hit">Demage per level in each band, one entry per demageLevelFloors entry.</param>
+	private static int CalculateLevelDemageIncrement(int level, int[] hit)
+	{
+		int tempLevel = level;
+		int tempDemageIncrement = 0;
+
+		// Walks down from the highest band, skipping bands the level does not reach. Each band that
+		// is reached is charged for the levels it covers, then tempLevel drops to its floor.
+		for (int i = demageLevelFloors.Length - 1; i >= 0; --i)
+		{
+			if (tempLevel > demageLevelFloors[i])
 			{
-				step = i + 1;
-				break;
+				int multiplyLevel = tempLevel - demageLevelFloors[i];
+				tempDemageIncrement += (multiplyLevel * hit[i]);
+				tempLevel = demageLevelFloors[i];
 			}
 		}
-		
-		if (step > 0)
-		{
-			// Calculate demage increment
-			int tempLevel = level;
-			int tempDemageIncrement = 0;
-			// Example, level 9 with comboHitNumber 0: step is 2; (9-8)*6 = 6 plus (8-1)*3 = 21,
-			// added to base 0, gives 27.
-			for (int i = step; i > 0; --i)
-			{
-				int multiplyLevel = tempLevel - level_table[i - 1];
-				tempDemageIncrement += (multiplyLevel * hit[i]);
-				tempLevel = level_table[i - 1];
-			}
-			
-			// Combine
-			tempDemage += tempDemageIncrement;
-		}
-		
-		D.Log("CalculateMultiHitDemage Result  " + tempDemage);
-		
-		return tempDemage;
-	}
+
+		return tempDemageIncrement;
+	}
+
 	/// <summary>
 	/// Pads the unit identifier with leading zeros to four digits
 	/// </summary>
